Several parts of the level manager say the same thing more than once. The three data tables are loaded by near-identical blocks, the two root names are refreshed by twin branches, and choosing a scene for a difficulty depends on a hand-kept count that must agree with a long switch. The obstacle code also looks up things it already has. Please tidy these so each rule is stated once and adding a table or scene column is a small, safe change. Behaviour must stay the same: same scenes with the same odds, same names, same obstacle values, same empty-string fallback.

The weakness that matters most is in the choice of a scene for a difficulty. The number of choices lives in scenesPerDifficulty, a private field set to 5 and marked as a temp value, while the choices themselves are the five cases of a switch further down. Nothing ties the two together. The method draws from zero up to that field, starts ret at curdata.sceneID01, and then lets the switch overwrite it.

That starting value hides a mismatch. If someone raises the field to 6 without adding a case, a draw of 5 matches nothing and the method quietly returns sceneID01, which then comes up twice as often as its neighbours. If someone adds a sixth case and forgets the field, the new column is never picked. Neither mistake fails loudly. With the value at 5 the results are right today, so this is about how the code is stated, not a wrong result.

I want the list of columns to be the only statement of how many there are. Putting the five sceneID values in a local array and drawing an index below its Length does that. The field then has no job left, so it goes. It is private, so no other class can be naming it. The comment above the draw spells out the literal range, and I reword it so that it describes the array-based draw while keeping the example.

Take a draw of 2. Under the present lines ret is first sceneID01, then case 2 replaces it with sceneID03, and that is returned. Under the new lines the array holds sceneID01 to sceneID05 in order, and index 2 is sceneID03. A draw of 0 gives sceneID01 both ways and a draw of 4 gives sceneID05 both ways. The call still asks UnityEngine.Random for an integer from zero up to, but not including, 5, so each column keeps its one-in-five chance and a seeded sequence gives the same picks.

One detail shifts when no row matches the difficulty. Find then returns null, and the present code draws a number before it fails on curdata.sceneID01, whereas the new code fails on the same member before drawing. It is the same null reference exception either way, and only the random state after a failure differs. I do not think that is worth extra lines to preserve, and I would rather not invent a fallback scene here.

The table loading in Start repeats one shape three times: if the list is null, fill it with a new List<object> copied from DataTableManager. The null-coalescing operator says exactly that in one line per table. A list that is already loaded is kept as the same instance, and the right-hand side is not evaluated in that case, so the table is not fetched again. These are ordinary List<object> references, so the operator's plain null test is the same test the present if statements make.

I considered a small helper taking the list and the table identifier. It would have to name the parameter type of GetAllDataOfOneType, which is declared elsewhere, and it would save little over three short assignments. Keeping the calls inline avoids leaning on that, and the existing comment about copying each table only once remains true.

Update has two eight-line branches that differ only in which root they read and which name field they set. A conditional expression for each gives two parallel lines. Here I deliberately keep the implicit boolean test on the GameObject and do not reach for null-coalescing or a null-conditional access, because Unity treats a destroyed object as false even while the C# reference is still non-null. With a destroyed previous root and a live current root named Guide01, both versions leave preLevelName as the text null and curLevelName as Guide01.

In the obstacle map building, each column is read through typeof(ObstacleDebutData).GetField with info.Name and a set of binding flags, once for the header and once for the row. But info already is the field that this lookup finds again, so info.GetValue(headData) and info.GetValue(debutdata) read the same values directly. The cast with as string stays, so a field that does not hold a string still yields null. The only way the two could differ is a field hidden by a derived class under the same name, which is probably not the case for a plain table row type.

GetObstacleName asks ObstacleMap whether it has the background, indexes it to ask about the obstacle, and then indexes both levels again to fetch the value. TryGetValue folds the question and the fetch together. If the map holds a background "2" with "Box" mapped to "Crate", the present lines search the outer map three times and the inner one twice, and return "Crate"; the new lines search each once and return the same. For an unknown background or an unknown obstacle both return string.Empty. A stored null value is still returned as null, and a null key still throws, since both dictionary methods reject it.

No signature changes, so callers have nothing to adapt. LevelDesign hands its gameObject to SetCurrentLevelRoot and Goal moves the next position on by 46 through SetLevelRootPos, and neither of those methods is part of this work.

A test should pin the results, not the shape of the code. The useful ones are that, over many draws for one row, exactly the five sceneID values appear and nothing else, that a fixed seed gives the same sequence as before, and that GetObstacleName returns the stored value for a known pair and an empty string when either key is unknown. A check that destroying a root turns its recorded name back to the text null would guard the one spot where a later tidy-up could easily go wrong, though the name fields are private and it would need some way to read them.

@@ -82,7 +82,6 @@
 	private GameObject m_previousLevelRoot = null;
 	private GameObject m_currentLevelRoot = null;
 
-	private int scenesPerDifficulty = 5;		// temp value 
 	private byte m_levelDifficulty = 1;
 
 	private Vector3 m_currentLevelRootPos = Vector3.zero;
@@ -207,17 +206,9 @@
         }
 
 		// Each table is copied only if it has not already been loaded.
-		if (sceneDebutData == null) {
-			sceneDebutData = new List<object>(DataTableManager.GetAllDataOfOneType(EnumDataTables.SceneDebut));
-		}
-		if (obstacleDebutData == null) {
-			obstacleDebutData = new List<object>(DataTableManager.GetAllDataOfOneType(EnumDataTables.ObstacleDebut));
-		}
-		
-        if (allConstantData == null)
-        {
-            allConstantData = new List<object>(DataTableManager.GetAllDataOfOneType(EnumDataTables.Constant));
-        }
+		sceneDebutData = sceneDebutData ?? new List<object>(DataTableManager.GetAllDataOfOneType(EnumDataTables.SceneDebut));
+		obstacleDebutData = obstacleDebutData ?? new List<object>(DataTableManager.GetAllDataOfOneType(EnumDataTables.ObstacleDebut));
+		allConstantData = allConstantData ?? new List<object>(DataTableManager.GetAllDataOfOneType(EnumDataTables.Constant));
 
         UnitySingleton<GameManager>.Instance.RefreshPlayerData();
 
@@ -246,23 +237,8 @@
     void Update()
     {
         // Copies the root objects' names every frame, using the text "null" when a root is absent.
-        if (m_previousLevelRoot)
-        {
-            preLevelName = m_previousLevelRoot.name;
-        }
-        else
-        {
-            preLevelName = "null";
-        }
-
-        if (m_currentLevelRoot)
-        {
-            curLevelName = m_currentLevelRoot.name;
-        }
-        else
-        {
-            curLevelName = "null";
-        }
+        preLevelName = m_previousLevelRoot ? m_previousLevelRoot.name : "null";
+        curLevelName = m_currentLevelRoot ? m_currentLevelRoot.name : "null";
     }
 
 	public int[] InitRandomScene()
@@ -314,29 +290,17 @@
 		// Picks the SceneDebutData row whose ID equals the clamped difficulty.
 		SceneDebutData curdata = (SceneDebutData)sceneDebutData.Find(data => ((SceneDebutData)data).ID == temp);
 
-		// Random.Range(0, 5) yields 0 to 4, one value per sceneID column. For example, 2 selects
-		// sceneID03.
-		int suff = UnityEngine.Random.Range(0, scenesPerDifficulty);
-		string ret = curdata.sceneID01;
-		switch (suff) {
-		case 0: 
-			ret = curdata.sceneID01;
-			break;
-		case 1:
-			ret = curdata.sceneID02;
-			break;
-		case 2:
-			ret = curdata.sceneID03;
-			break;
-		case 3:
-			ret = curdata.sceneID04;
-			break;
-		case 4:
-			ret = curdata.sceneID05;
-			break;
-		}
-
-		return ret;
+		// Random.Range excludes its upper bound, so the draw is always a valid index and every
+		// sceneID column is equally likely. For example, 2 selects sceneID03.
+		string[] sceneIDs = {
+			curdata.sceneID01,
+			curdata.sceneID02,
+			curdata.sceneID03,
+			curdata.sceneID04,
+			curdata.sceneID05,
+		};
+
+		return sceneIDs[UnityEngine.Random.Range(0, sceneIDs.Length)];
 	}
 
 	public void SetCurrentLevelRoot(GameObject go)
@@ -393,10 +357,8 @@
 					if (info.Name == "ID") continue;
 					if (info.Name == "backgroundID") continue;
 
-					string header = typeof(ObstacleDebutData).GetField(info.Name,
-                        System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public).GetValue(headData) as string;
-					string valuestring = typeof(ObstacleDebutData).GetField(info.Name,
-                        System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public).GetValue(debutdata) as string;
+					string header = info.GetValue(headData) as string;
+					string valuestring = info.GetValue(debutdata) as string;
 
 					// Columns whose header text is empty are left out. When two columns share the
 					// same header text, the first column's value is kept.
@@ -417,13 +379,14 @@
     /// obstacle debut script will geat those scripts 
     public string GetObstacleName(string backgroundID, string obstacleID)
     {
-        string ret = string.Empty;
+        Dictionary<string, string> obstaclesDebut;
+        string ret;
         // Returns an empty string when either the background or the obstacle key is unknown.
-        if (ObstacleMap.ContainsKey(backgroundID) && ObstacleMap[backgroundID].ContainsKey(obstacleID))
+        if (ObstacleMap.TryGetValue(backgroundID, out obstaclesDebut) && obstaclesDebut.TryGetValue(obstacleID, out ret))
         {
-            ret = ObstacleMap[backgroundID][obstacleID];
+            return ret;
         }
 
-        return ret;
+        return string.Empty;
     }
 }
